After a record is saved, the add form gives no sign that anything happened. It also keeps every value that was just submitted. The user cannot tell whether the insert went through, and the next entry starts from the old record's values instead of a fresh form. After a successful save, the page should confirm it with a message box, like the one already used for validation errors. The boxes should then go back to the values they held when the form first opened, so the next record can be entered right away.

The click handler collects all validation failures into strErr. If there are any, it shows them through LTP.Common.MessageBox.Show and returns. Otherwise it parses the nine boxes into a T_mz model and calls bll.Add(model). That call is the last thing the handler does. Nothing is written back to the page, so the postback renders the same form with the same nine values still in it. Page_Load is empty, and its comment says the form opens with its markup defaults.

This leaves two gaps. The first is feedback: the error path has a message box, but the success path has none, so a save looks like nothing happened. The second is the state of the form: the submitted values stay in the boxes, and clicking btnAdd again sends exactly the same model again, id included.

For feedback, the obvious choice is the helper the page already uses. I will call LTP.Common.MessageBox.Show(this, "添加成功！") right after bll.Add(model), with a Chinese message to match the existing texts. If Add throws, that line is never reached, so the confirmation only appears after Add has returned.

For the reset, simply emptying every box is the easy answer, but it would ignore the Page_Load comment. If the markup gives some boxes starting values, "reset" should mean those values, not blanks. A redirect to the same page would restore them too, but it would lose the script the message box registers on this response, so the confirmation would never be seen. I will instead record the opening values myself. On the first request (!IsPostBack), Page_Load stores each box's Text in ViewState under "Default_" plus the box's ID. After a successful save, a ResetForm method writes those values back. A small FormBoxes method returns the nine text boxes in form order, so Page_Load and ResetForm use the same list.

Edge cases: if ViewState holds nothing for a box, for example because view state is turned off for the page, the lookup returns null, and ResetForm sets that box to "". That is still a usable empty form. On the first request ViewState is written before any postback can read it, and view state carries the values across later postbacks, so they survive any number of saves. The validation path is unchanged: when strErr is not empty, the handler still returns before the model is built, so the boxes keep what the user typed and the user can correct it. The new message and the reset only run after bll.Add(model).

Example one: the form opens with every box empty, and the user enters id "12", Bh "A1", Name "x", T6C1–T6C3 "a", "b", "c", and T6N1–T6N3 "1", "2", "3". Today Add receives that model, and the page comes back showing all nine values with no message. With the new code Add receives the same model, an alert says 添加成功！, and all nine boxes are empty again, as they were on the first request. Example two: the user leaves Name empty. Both today and afterwards, the alert lists "Name不能为空！", Add is not called, and the typed values stay, because the return happens before any reset.

Other things that must stay in step: the file header describes what happens on btnAdd, so it needs a clause about the confirmation and the reset. The Page_Load summary currently calls the handler empty, which will no longer be true, so it must say that the opening values are kept in ViewState. The field declarations and handler names stay as they are, because the markup probably binds to them.

A test should pin down three things. After a valid submission, the nine boxes hold their first-request values and one confirmation script is registered. After an invalid submission, the boxes keep the submitted text and Add is not called. With view state turned off, a valid submission leaves every box empty rather than throwing on the null lookup.

@@ -1,7 +1,8 @@
 /*
  * Creates a new T_mz record from a form. Nothing is loaded on the first request. On btnAdd the
  * handler checks every field and either shows all failures in one message box and stops, or parses
- * the boxes into a model and passes it to the business layer's Add.
+ * the boxes into a model and passes it to the business layer's Add, then confirms the save in a
+ * message box and resets the boxes to the values they held when the form first opened.
  */
 using System;
 
@@ -22,10 +23,18 @@
         protected System.Web.UI.WebControls.Button btnCancel;
 
         /// <summary>
-        /// An empty handler, so the form opens with its markup defaults.
+        /// The form opens with its markup defaults; on the first request those values are kept in
+        /// ViewState so the form can be reset to them after a record is saved.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            if(!IsPostBack)
+            {
+                foreach(System.Web.UI.WebControls.TextBox box in FormBoxes())
+                {
+                    ViewState["Default_"+box.ID]=box.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +116,34 @@
             // Add receives the model with all nine fields set.
             _welriLio_Base.BLL.T_mz bll=new _welriLio_Base.BLL.T_mz();
             bll.Add(model);
+
+            // Confirm the save and put the form back to its opening values, so the record just
+            // saved is not left in the boxes.
+            LTP.Common.MessageBox.Show(this,"添加成功！");
+            ResetForm();
         }
         #endregion
+
+        /// <summary>
+        /// The nine input boxes, in form order.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] FormBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[] {
+                txtid, txtBh, txtName, txtT6C1, txtT6C2, txtT6C3, txtT6N1, txtT6N2, txtT6N3 };
+        }
+
+        /// <summary>
+        /// Puts every box back to the value kept on the first request; a box with no kept value
+        /// is emptied.
+        /// </summary>
+        private void ResetForm()
+        {
+            foreach(System.Web.UI.WebControls.TextBox box in FormBoxes())
+            {
+                object saved=ViewState["Default_"+box.ID];
+                box.Text= saved==null ? "" : (string)saved;
+            }
+        }
     }
 }
